The speed bonus from tricks has no ceiling. Every backflip, dive and destroyed drone adds to it, and only a bad dive or the slow underwater decay brings it down. A skilled player can keep stacking the multiplier until the jet moves faster than the level can handle. Designers need an inspector setting that caps the multiplier shown on the HUD. When the cap is reached, the multiplier pulse should say so, so players know extra tricks no longer add speed. With the setting left at its default, nothing should change.

Today `acc` is added to in four places. `checkRotation` adds the summed backflip bonus. `checkAngle` adds `perfectAngleSpeedBoost` or `okAngleSpeedBoost`. `OnCollisionEnter2D` adds `destructionBonus` for anything that is not the airplane or the deep bounds. Only two things lower it: the bad-dive branch, which sets it to 0, and the per-frame `waterDesaceleration`. Underwater, the jet's velocity is set to `speed + acc` along local right, so forward speed has no ceiling. The HUD pulse in `showTrickFeedback` shows that growth as `(speed + acc) / speed`.

Designers already think in terms of that HUD number, so I want to express the limit as a maximum multiplier rather than as a raw `acc` value. A field like `maxSpeedMultiplier` of 3 means the HUD never goes past 3.0X. Under the hood that becomes an `acc` limit of `speed * (maxSpeedMultiplier - 1)`. The limit is computed from the current `speed` each time it is needed, so it stays correct if `speed` is tuned in the inspector during play. The default is 0, and any value of 0 or below means no limit. That keeps every existing scene and the current tuning exactly as they are. A value of 1 is allowed and simply means tricks never raise speed; the `Mathf.Max(0, …)` keeps the limit from going negative for values between 0 and 1.

I could clamp `acc` right before it is used for velocity in the underwater branch. That would leave `acc` itself unbounded, though, so the HUD text and the debug readout would still show the uncapped value. It would also mean one bad dive has to throw away an inflated hidden bonus. Clamping where the bonus is earned keeps `acc` honest everywhere it is read. So I route all four additions through one small helper, `addSpeedBonus`. That way no future trick can skip the limit by writing `acc +=` directly.

One edge case is a limit lowered while `acc` is already above it. A trick should never make the player slower, so the helper takes `Mathf.Max(acc, Mathf.Min(acc + bonus, limit))`. Below the limit this is plain addition, trimmed at the limit. Above it, the bonus just adds nothing, and the normal underwater deceleration brings `acc` down over time. With no limit, `maxAcc` returns positive infinity, `Mathf.Min` passes `acc + bonus` through unchanged, and the behaviour is the old `+=`.

The HUD hint is the trickier part. My first thought is to compare `acc >= maxAcc()` when the pulse runs. But the pulse fires only after the 0.4 s fade, the 1 s delay and the 0.6 s shrink. The jet is usually underwater for much of that time, and `waterDesaceleration` is subtracted every frame, so `acc` will already sit slightly under the limit and the comparison fails. Instead, the helper records in a private `reachedSpeedLimit` flag whether the latest bonus hit the limit. The pulse reads that flag.

The bad-dive branch must clear the flag when it zeroes `acc`. Otherwise the "Bad Dive" feedback pulse would show "MAX" next to a multiplier of 1.0X. On re-entry `checkAngle` runs before `checkRotation`, so a bad dive followed by backflips sets the flag again from the backflip bonus. That is right, because the flag should describe the most recent bonus.

A worked example, with speed 20.5 and `maxSpeedMultiplier` 3: the limit on `acc` is 20.5 × 2 = 41. Suppose `acc` is 40 and the player makes a perfect dive. Today `acc` becomes 41.5 and the pulse reads (20.5 + 41.5) / 20.5 ≈ 3.02, shown as "3.0X", and more tricks keep pushing it up. With the change, `acc` stops at 41, the flag is set, and the pulse reads "3.0X MAX".

A second example, with the default of 0: three spins still add 2 + 0.2 + 0.02 = 2.22 as before. With speed 20.5 the pulse still reads "1.1X" with no suffix, because the infinite limit is never reached.

I need to correct some comments. The doc comment on `acc` should mention the cap. The three-spin example in `checkRotation` should say "up to" 2.22, since a cap can trim it. The existing "1.1X" example next to the pulse stays true in the uncapped case, and I add a note beside it about the "MAX" suffix. Nothing outside the class changes. `acc` stays private, the velocity formula `speed + acc` is untouched, and the default keeps the existing velocity checks valid. `PlayerPrefs`, the Facebook events and the death logic are not involved.

A test should pin down three things. First, with the default setting a destruction or backflip raises `acc` by the full bonus, as now. Second, with a limit set, repeated collisions leave `(speed + acc) / speed` at the limit and not above it. Third, after a bad dive the next multiplier pulse carries no "MAX" suffix.

@@ -122,9 +122,19 @@
     public float rotationTime = 0.5f;
     public float airGravity = 1;
     /// <summary>
-    /// Speed bonus earned from tricks, added to speed underwater; a bad dive resets it to 0.
+    /// Speed bonus earned from tricks, added to speed underwater; a bad dive resets it to 0. Tricks
+    /// add to it through addSpeedBonus, so it stays within maxSpeedMultiplier when a limit is set.
     /// </summary>
     private float acc;
+    /// <summary>
+    /// Upper limit for the HUD multiplier (speed + acc) / speed, e.g. 3 lets acc grow to twice
+    /// speed. 0 or below means no limit, so bonuses keep stacking without end.
+    /// </summary>
+    public float maxSpeedMultiplier = 0f;
+    /// <summary>
+    /// True when the latest bonus reached the limit; the multiplier pulse then shows "MAX".
+    /// </summary>
+    private bool reachedSpeedLimit;
     [HideInInspector]
     public bool firstDive = true;
     [HideInInspector]
@@ -545,6 +555,29 @@
         }
     }
 
+    /// <summary>
+    /// Largest acc allowed by maxSpeedMultiplier, or infinity when no limit is set.
+    /// </summary>
+    private float maxAcc()
+    {
+        if (maxSpeedMultiplier <= 0) return float.PositiveInfinity;
+
+        // E.g. speed 20.5 and a limit of 3 give 41, so speed + acc tops out at 61.5.
+        return Mathf.Max(0, speed * (maxSpeedMultiplier - 1));
+    }
+
+    /// <summary>
+    /// Adds a trick bonus to acc without passing maxAcc; a bonus never lowers an acc that is
+    /// already above the limit, for instance after the limit is lowered mid-run.
+    /// </summary>
+    private void addSpeedBonus(float bonus)
+    {
+        float limit = maxAcc();
+
+        reachedSpeedLimit = acc + bonus >= limit;
+        acc = Mathf.Max(acc, Mathf.Min(acc + bonus, limit));
+    }
+
     private void checkRotation()
     {
         int spins = (int)(rotatedAmount / 360);
@@ -555,11 +588,11 @@
             float bonus = 0f;
             for (int i = 0; i < spins; i++)
             {
-                // E.g. 3 spins with boost 2 and ratio 0.1 add 2 + 0.2 + 0.02 = 2.22 to acc.
+                // E.g. 3 spins with boost 2 and ratio 0.1 add up to 2 + 0.2 + 0.02 = 2.22 to acc.
                 bonus += backflipSpeedBoost * (float)System.Math.Pow(this.multipleSpinsDecreaseRatio, i);
             }
 
-            acc += bonus;
+            addSpeedBonus(bonus);
 
             this.showTrickFeedback("Backflip x" + spins, backflipText, Color.green);
         }
@@ -611,7 +644,11 @@
                             canAnimSpeedText = false;
 
 
-                            currentSpeedText.GetComponent<Text>().text = ((speed + acc) / speed).ToString("0.0") + "X";
+                            string multiplierText = ((speed + acc) / speed).ToString("0.0") + "X";
+                            // At the limit the pulse reads e.g. "3.0X MAX", so players know more
+                            // tricks add no speed.
+                            if (reachedSpeedLimit) multiplierText += " MAX";
+                            currentSpeedText.GetComponent<Text>().text = multiplierText;
                             currentSpeedText.transform.DOScale(1.2f, 0.3f).SetEase(Ease.InOutElastic).SetLoops(2, LoopType.Yoyo);
                             currentSpeedText.GetComponent<Text>().DOColor(color, 0.5f).SetEase(Ease.InOutElastic).SetLoops(2, LoopType.Yoyo).OnComplete(
                                     () =>
@@ -693,16 +730,17 @@
         if (diff <= this.perfectAngleDiference)
         {
             showTrickFeedback("Perfect Dive", diveText, Color.green);
-            acc += this.perfectAngleSpeedBoost;
+            addSpeedBonus(this.perfectAngleSpeedBoost);
         }
         else if (diff <= this.okAngleDiference)
         {
-            acc += this.okAngleSpeedBoost;
+            addSpeedBonus(this.okAngleSpeedBoost);
         }
         else if (diff <= this.badAngleDiference)
         {
             showTrickFeedback("Bad Dive", diveText, Color.red);
             acc = 0;
+            reachedSpeedLimit = false;
         }
         else
         {
@@ -799,7 +837,7 @@
         }
         else if(col.collider.name != "DEEP_BOUNDS")
         {
-            this.acc += this.destructionBonus;
+            addSpeedBonus(this.destructionBonus);
             SoundMananger.instance.Play("HitDrone");
 
             showTrickFeedback("Destruction x1", destructionText, Color.green);
